Conference crediting gives some devices the wrong share of the call. An agent, extension or queue with no matching ACD events is timed from the start of the whole conference, even when its own SMDR record starts later. A start that the ACD events do supply can be overwritten by an earlier record time, and ACD times that lie after or entirely before the conference are still used. Each device should get only its own time inside the conference: known ACD times are kept, missing ones come from its records, and nothing falls outside the conference.

CreateDeviceCallData decides which start and end a device gets for one conference record. It has two ways to find them directly: the record's own times for a calling party with a third party, and the call's ACD events for an Agent, Extn or Queue. Whatever is still missing afterwards is looked up in the conference SMDR records that list the device. The idea is sound, but the steps interfere with each other.

The main cause is the use of DateTime.MinValue for "not found yet" together with a plain comparison. After the ACD loop, the code replaces newCallStartTime whenever it is less than conferenceStartTime. An unset start is DateTime.MinValue, so it passes that test and becomes the conference start. The existing comment even says so. From then on nothing can tell a start that was found from one that was made up, and the lookup can no longer supply the device's real start.

Take a conference with one record from 10:00:00 to 10:05:00 and a second from 10:03:00 to 10:05:00, where only the second lists a certain agent and no ACD event matches that agent. Today the start becomes 10:00:00. The lookup then finds the second record, does not move the start because 10:00:00 is not later than 10:03:00, and sets the end to 10:05:00. The agent gets 300 seconds for a stay of 120. With the new lines the start remains unset until the record supplies 10:03:00, and the window is 120 seconds.

The opposite mistake happens when the ACD events give a start but no end. The lookup runs because the end is missing, but it also moves the start whenever the record's RecordTime is earlier. Suppose the matching event is at 10:01:00 and the only conference record runs from 10:00:30 to 10:04:00. Today the window becomes 10:00:30 to 10:04:00, which is 210 seconds. The ACD time is the more precise one for this device, so it should stay, which gives 180 seconds.

The third gap is that only one side is limited. conferenceEndTime is collected with the same care as conferenceStartTime, but CreateDeviceCallData never compares a device's end with it. If the first end-call event is at 10:07:00 and the conference ends at 10:05:00, the device keeps the two extra minutes. If the ACD events run from 09:58:00 to 09:59:00 and the conference starts at 10:00:00, the start is raised to 10:00:00 while the end stays at 09:59:00, so the window is reversed.

I could repair the first case alone by adding a MinValue test to the clamp. That leaves the overwritten start and the unlimited end, and it adds one more sentinel comparison to a method that already has several. The same "earliest start, latest end" pattern appears in BuildConferenceSMDRCallEventsAndCallTime and in the lookup, and its "earliest start" half in the ACD loop. A small nested type, CallWindow, can hold that rule once and make "has a start" and "has an end" explicit questions.

CallWindow keeps DateTime.MinValue as its internal unset value, so the parser and ACD times go in unchanged. IncludeStart only moves the start earlier and IncludeEnd only moves the end later, except that the first value is taken as it comes. FillFrom sets only a time that is still missing, and this is what protects a known ACD start. ClipTo limits both sides to another window and never turns an unset time into a set one.

ClipTo also has to decide what to do with times that do not touch the conference at all. Clamping 09:58:00 to 09:59:00 on both sides would give an empty window at one edge, which says nothing about the device's part in the conference. I prefer to drop both times and let the records answer, because the device is being credited from a conference record anyway. The same applies to a single start at 10:10:00 when the conference ended at 10:05:00. Today the lookup happens to repair that case by overwriting the start, so keeping ACD starts without this rule would make it worse.

Keeping the start creates one new risk in the lookup. An Agent, Extn or Queue takes the first record that lists it, and that record may have ended before the ACD start. With a start of 10:03:00 and a first record ending at 10:02:30, filling only the end would give a reversed window. BuildWindowFromSMDRRecords therefore receives the known start and skips records that end at or before it. When the start is unset it is DateTime.MinValue, so any record with a real end qualifies.

If no record qualifies, the end comes from the conference window as the last resort. That is safe because a start that survives ClipTo is earlier than the conference end. It also means a device window is not left with DateTime.MinValue in it as long as the conference records carry real times.

I keep the existing difference between device types in the lookup. An Agent, Extn or Queue stops at the first suitable record, while any other device takes the earliest start and latest end over all records that list it. One could argue that the source record of each entry should be preferred for agents, but that is a separate question about which record speaks for a device, and I leave that choice alone.

The branch for a calling party with a third party keeps the record's own times, now stored through IncludeStart and IncludeEnd. It needs no clipping, because sourceSMDRRecord is probably always one of the records the conference window was built from. In the ACD loop, oldDevice is assigned twice for a queue, once inside the start test and once right after it under the same device is Queue check. The second assignment covers every case of the first, so the start test can shrink to one call without changing which later events match a queue.

The public surface stays as it is. CallInfo constructs StatisticsConference from its CallEvents and calls CreditDevicesForConference, and both keep their signatures. What callers do notice is different credited time for the devices described above, and probably different record times wherever the device window is written back to a record. The class comments need to follow: the field comment now describes one window, and the summary of CreateDeviceCallData has to mention the limit and the last resort.

A test should pin down the values above through the credited durations: 120 seconds for the late agent without ACD events, 180 seconds when only the ACD start is known, an end of 10:05:00 when the end-call event is at 10:07:00, and the record's own times when the ACD events all precede the conference. One more case should cover a first record that ends before the ACD start, with a later record supplying the end. An ordinary case with both ACD times inside the conference should give the same start and end as before.

@@ -43,11 +43,10 @@
         private Dictionary<Device, List<ISMDRRecord>> devicesInConference;
 
         /// <summary>
-        /// DateTime.MinValue means "not found yet" for both times; start becomes the earliest
-        /// RecordTime and end the latest RecordGenerated over the conference records.
-        /// </summary>
-        private DateTime conferenceStartTime;
-        private DateTime conferenceEndTime;
+        /// Runs from the earliest RecordTime to the latest RecordGenerated over the conference
+        /// records; the time window of each device is kept inside it.
+        /// </summary>
+        private CallWindow conferenceWindow;
 
         /// <summary>
         /// Null or empty input leaves the copy empty, and CreditDevicesForConference then returns
@@ -64,8 +63,7 @@
             conferenceSMDRCallEvents = new List<SMDRCallEvent>();
             devicesInConference = new Dictionary<Device, List<ISMDRRecord>>();
 
-            conferenceStartTime = DateTime.MinValue;
-            conferenceEndTime = DateTime.MinValue;
+            conferenceWindow = new CallWindow();
         }
 
         /// <summary>
@@ -121,20 +119,10 @@
                     {
                         conferenceSMDRCallEvents.Add(smdrCallEvent);
 
-                        // Testing for MinValue first makes the first matching record set the time
-                        // outright; later records can only move it earlier.
-                        if (conferenceStartTime == DateTime.MinValue ||
-                                conferenceStartTime > smdr.Parser.RecordTime)
-                        {
-                            conferenceStartTime = smdr.Parser.RecordTime;
-                        }
-
-                        // Same pattern for the end, which can only move later.
-                        if (conferenceEndTime == DateTime.MinValue ||
-                                conferenceEndTime < smdr.Parser.RecordGenerated)
-                        {
-                            conferenceEndTime = smdr.Parser.RecordGenerated;
-                        }
+                        // The first matching record sets both times outright; later records can
+                        // only move the start earlier and the end later.
+                        conferenceWindow.IncludeStart(smdr.Parser.RecordTime);
+                        conferenceWindow.IncludeEnd(smdr.Parser.RecordGenerated);
                     }
                 }
             }
@@ -394,18 +382,18 @@
         /// <summary>
         /// Finds one device's time window from one record in up to three ways. A calling party on a
         /// record not answered through ACD and with a third party takes the record's own times. An
-        /// Agent, Extn or Queue takes times from the call's ACD events. A start or end still unset
-        /// falls back to the conference SMDR records that list the device.
+        /// Agent, Extn or Queue takes times from the call's ACD events, limited to the conference.
+        /// A start or end still unset falls back to the conference SMDR records that list the
+        /// device, and last to the conference's own start or end.
         /// </summary>
         private DeviceCallData CreateDeviceCallData(Device device, ISMDRRecord sourceSMDRRecord)
         {
-            DateTime newCallStartTime = DateTime.MinValue;
-            DateTime newCallEndTime = DateTime.MinValue;
+            CallWindow callWindow = new CallWindow();
 
             if (!sourceSMDRRecord.IsAnsweredACDCall && device == sourceSMDRRecord.CallingParty && sourceSMDRRecord.ThirdParty != null)
             {
-                newCallStartTime = sourceSMDRRecord.Parser.RecordTime;
-                newCallEndTime = sourceSMDRRecord.Parser.RecordGenerated;
+                callWindow.IncludeStart(sourceSMDRRecord.Parser.RecordTime);
+                callWindow.IncludeEnd(sourceSMDRRecord.Parser.RecordGenerated);
             }
             else if (device is Agent || device is Extn || device is Queue)
             {
@@ -433,14 +421,7 @@
                                     if (sourceSMDRRecord.CalledParty is VoiceAgent || sourceSMDRRecord.CalledParty is VoiceExtn
                                                                                          || sourceSMDRRecord.CalledParty is Trunk)
                                     {
-                                        if (newCallStartTime == DateTime.MinValue  || newCallStartTime > acdRecord.ACDTime)
-                                        {
-                                            newCallStartTime = acdRecord.ACDTime;
-                                            if (device is Queue)
-                                            {
-                                                oldDevice = acdPrimaryDevice;
-                                            }
-                                        }
+                                        callWindow.IncludeStart(acdRecord.ACDTime);
 
                                         if (device is Queue)
                                         {
@@ -450,9 +431,9 @@
                                         // The end comes from the first end-call event only.
                                         // Example: events at 10:01:00 and an end at 10:03:00 give
                                         // start 10:01:00 and end 10:03:00, 120 seconds.
-                                        if (newCallEndTime == DateTime.MinValue && acdCallEvent.IsEndCallEvent())
+                                        if (!callWindow.HasEnd && acdCallEvent.IsEndCallEvent())
                                         {
-                                            newCallEndTime = acdRecord.ACDTime;
+                                            callWindow.IncludeEnd(acdRecord.ACDTime);
                                         }
                                     }
                                 }
@@ -461,48 +442,48 @@
                     }
                 }
 
-                // The start may not precede the conference. This also replaces an unset start
-                // whenever the conference start is later, so the fallback may then run only for a
-                // missing end.
-                if (newCallStartTime < conferenceStartTime)
-                {
-                    newCallStartTime = conferenceStartTime;
-                }
-            }
-
-            if (newCallStartTime == DateTime.MinValue || newCallEndTime == DateTime.MinValue)
-            {
-                foreach (SMDRCallEvent smdrCallEvent in conferenceSMDRCallEvents)
-                {
-                    ISMDRRecord smdrRecord = smdrCallEvent.SourceSMDRRecord;
-                    if (smdrRecord != null)
-                    {
-                        HashSet<Device> devicesForCrediting = smdrRecord.GetUniqueDevicesToCredit();
-
-                        if (device != null && devicesForCrediting.Contains(device))
-                        {
-                            // Other device types take the earliest start and latest end over all
-                            // matching records. For Agent, Extn or Queue the widening stops once
-                            // both times are set, so later records no longer count.
-                            if (!(device is Agent || device is Extn || device is Queue) ||
-                                    newCallStartTime == DateTime.MinValue || newCallEndTime == DateTime.MinValue)
-                            {
-                                if ((newCallStartTime == DateTime.MinValue || newCallStartTime > smdrRecord.Parser.RecordTime))
-                                {
-                                    newCallStartTime = smdrRecord.Parser.RecordTime;
-                                }
-
-                                if (newCallEndTime == DateTime.MinValue || newCallEndTime < smdrRecord.Parser.RecordGenerated)
-                                {
-                                    newCallEndTime = smdrRecord.Parser.RecordGenerated;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return new DeviceCallData(device, newCallStartTime, newCallEndTime, sourceSMDRRecord);
+                // Only time inside the conference counts. A time that was not found stays unset,
+                // so the fallback below can still supply it.
+                callWindow.ClipTo(conferenceWindow);
+            }
+
+            if (!callWindow.IsComplete)
+            {
+                // Only unset times are filled, so a start found in the ACD events is kept.
+                callWindow.FillFrom(BuildWindowFromSMDRRecords(device, callWindow.Start));
+                callWindow.FillFrom(conferenceWindow);
+            }
+
+            return new DeviceCallData(device, callWindow.Start, callWindow.End, sourceSMDRRecord);
+        }
+
+        /// <summary>
+        /// Finds a device's time window from the conference SMDR records that list it. Records that
+        /// end at or before the given start are skipped, because they cannot supply its end; an
+        /// unset start is DateTime.MinValue and skips no record with a real end.
+        /// </summary>
+        private CallWindow BuildWindowFromSMDRRecords(Device device, DateTime callStartTime)
+        {
+            CallWindow recordWindow = new CallWindow();
+
+            // An Agent, Extn or Queue takes the first suitable record only. Other device types take
+            // the earliest start and latest end over all suitable records.
+            bool firstRecordOnly = device is Agent || device is Extn || device is Queue;
+
+            foreach (SMDRCallEvent smdrCallEvent in conferenceSMDRCallEvents)
+            {
+                ISMDRRecord smdrRecord = smdrCallEvent.SourceSMDRRecord;
+                if (smdrRecord == null || !smdrRecord.GetUniqueDevicesToCredit().Contains(device)) continue;
+
+                if (smdrRecord.Parser.RecordGenerated <= callStartTime) continue;
+
+                recordWindow.IncludeStart(smdrRecord.Parser.RecordTime);
+                recordWindow.IncludeEnd(smdrRecord.Parser.RecordGenerated);
+
+                if (firstRecordOnly && recordWindow.IsComplete) break;
+            }
+
+            return recordWindow;
         }
 
 
@@ -703,6 +684,69 @@
        }
 
         /// <summary>
+        /// A start and an end that are found independently of each other. DateTime.MinValue means
+        /// "not found yet" for both.
+        /// </summary>
+        class CallWindow
+        {
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            public bool HasStart
+            {
+                get { return Start != DateTime.MinValue; }
+            }
+
+            public bool HasEnd
+            {
+                get { return End != DateTime.MinValue; }
+            }
+
+            public bool IsComplete
+            {
+                get { return HasStart && HasEnd; }
+            }
+
+            public void IncludeStart(DateTime time)
+            {
+                if (!HasStart || Start > time) Start = time;
+            }
+
+            public void IncludeEnd(DateTime time)
+            {
+                if (!HasEnd || End < time) End = time;
+            }
+
+            /// <summary>
+            /// Takes from the other window only the times that are still unset here.
+            /// </summary>
+            public void FillFrom(CallWindow other)
+            {
+                if (!HasStart) Start = other.Start;
+                if (!HasEnd) End = other.End;
+            }
+
+            /// <summary>
+            /// Limits the times to the outer window and leaves unset times unset. Example: 09:58 to
+            /// 10:02 in 10:00 to 10:05 gives 10:00 to 10:02, while 09:58 to 09:59 lies wholly
+            /// outside and unsets both times.
+            /// </summary>
+            public void ClipTo(CallWindow outer)
+            {
+                if ((HasStart && Start >= outer.End) || (HasEnd && End <= outer.Start))
+                {
+                    Start = DateTime.MinValue;
+                    End = DateTime.MinValue;
+                    return;
+                }
+
+                if (HasStart && Start < outer.Start) Start = outer.Start;
+                if (HasEnd && End > outer.End) End = outer.End;
+            }
+        }
+
+        /// <summary>
         /// One device's time window taken from one source SMDR record, plus whether crediting it
         /// succeeded.
         /// </summary>
